The dnsound init calls accept a raw table buffer alongside the table file path, but this wrapper always sends a null buffer of size zero. A table that only exists in memory, such as one already downloaded or unpacked, therefore cannot be used without first writing it to a file. Callers on mac, and on pc through the subclass, need `InitSystemWithData` and `InitSystemOptionWithData` to start the system from an in-memory table.

Both `DNSound_InitSystem` and `DNSound_InitSystemOption` are declared with a `System.IntPtr tableData` and an `int tableDataSize` between the table file path and the sound path. The `InitSystem` and `InitSystemOption` overrides fill that pair with `System.IntPtr.Zero` and `0`, so the file path is the only route a table has into the library. Today `InitSystem(1, "tables/main.bin", "sounds")` reaches the native side as (1, "tables/main.bin", IntPtr.Zero, 0, "sounds"). The native signatures already support a buffer. The C# side just never offers one.

I want two public methods on this class that take a `byte[]` in place of the path. They pin the array with a `GCHandle` for the length of the native call and pass `AddrOfPinnedObject()` together with `tableData.Length`. For the table file path they send null. The handle is freed in a `finally` block, so an exception thrown by the call cannot leave the array pinned. With a 1024-byte table, `InitSystemWithData(1, data, "sounds")` reaches the library as (1, null, address of data, 1024, "sounds"). The option form adds `downloadPath` at the end, just as `InitSystemOption` does.

I am not changing the abstract overrides or adding the methods to `DNSound_abstract`. The instance in DNSound.cs is created through the shared abstract type, and the other platform classes would all have to implement a buffer form whose native support I cannot vouch for. Making these plain public methods on `DNSound_mac` means `DNSound_pc` inherits them with no extra work. A caller has to cast to reach them, which is acceptable for a platform-specific option. I also considered declaring a second extern that takes `byte[]` directly and letting the marshaler pin it. Explicit pinning keeps the single existing import and shows exactly how long the pointer stays valid.

That lifetime is the main edge case. The buffer is pinned only while the call runs. If the library keeps the pointer and reads it later instead of copying or parsing during init, it would read moved memory. Init is probably synchronous, but this still has to be checked against the native side. For that reason I am not extending the buffer form to `AddTable` or `ReloadTable`, which are tracked by `loadInfoId` and are likely to run in the background. A null array gets an `ArgumentNullException` naming `tableData`, because `Length` would otherwise throw a less clear error. An empty array is forwarded with size 0 and the library decides what that means.

The file header and the summary on the init imports both state that the wrappers always pass a null buffer. Those comments would become false, so I am rewording both. A test should confirm that `tableData.Length` is the size passed, that a null array throws before any native call, and that the existing `InitSystem` still sends IntPtr.Zero and 0.

@@ -4,8 +4,10 @@
  * volume and flag comes from the library alone. The class holds no state: the constructor is empty
  * and every override except the debug log one is a one-line forward. Any rule on call order, such
  * as initialising before loading or loading before playing, is therefore whatever the native side
- * enforces. Each table setup call passes a null data pointer with size zero, so tables reach the
- * library here only through file paths.
+ * enforces. Each table setup override passes a null data pointer with size zero, so through those
+ * calls tables reach the library only as file paths. InitSystemWithData and
+ * InitSystemOptionWithData are the exception: they hand over an in-memory table, pinned only for
+ * the duration of the native call.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     static extern int DNSound_InitSystem( int tableId, string tableFilePath, System.IntPtr tableData, int tableDataSize, string soundPath );
     /// <summary>
     /// Both init imports take a table file path and also a raw table buffer with its byte size. The
-    /// wrappers further down always pass IntPtr.Zero and 0 for that pair. No CharSet or
+    /// overrides further down pass IntPtr.Zero and 0 for that pair; only the WithData init methods
+    /// send a pinned buffer, with a null path. No CharSet or
     /// CallingConvention is given, so these signatures rely on the platform invoke defaults, and
     /// each must match its native export exactly because the runtime cannot check it.
     /// </summary>
@@ -326,6 +329,41 @@
 		return DNSound_InitSystemOption( tableId, tableFilePath, System.IntPtr.Zero, 0, soundPath, downloadPath );
 	}
 
+    /// <summary>
+    /// InitSystem with the table given as bytes in memory instead of a file path. The array is
+    /// pinned only while the native call runs.
+    /// </summary>
+    public int InitSystemWithData( int tableId, byte[] tableData, string soundPath )
+	{
+		if( tableData == null ) throw new System.ArgumentNullException( "tableData" );
+		System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc( tableData, System.Runtime.InteropServices.GCHandleType.Pinned );
+		try
+		{
+			return DNSound_InitSystem( tableId, null, handle.AddrOfPinnedObject(), tableData.Length, soundPath );
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
+    /// <summary>
+    /// InitSystemOption with the table given as bytes in memory instead of a file path.
+    /// </summary>
+    public int InitSystemOptionWithData( int tableId, byte[] tableData, string soundPath, string downloadPath )
+	{
+		if( tableData == null ) throw new System.ArgumentNullException( "tableData" );
+		System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc( tableData, System.Runtime.InteropServices.GCHandleType.Pinned );
+		try
+		{
+			return DNSound_InitSystemOption( tableId, null, handle.AddrOfPinnedObject(), tableData.Length, soundPath, downloadPath );
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
 	public override int End()
 	{
 		// End's result is returned as-is. Nothing in this class is reset, because it holds
